The place-of-birth line always puts ", " between Place and Country. When either one is missing, the birth details show a dangling separator such as "Pune, " or ", India", or just ", ". Missing parts should be left out cleanly, so the line reads naturally.

Right now CityValue is built by joining Place, ", " and Country. The comment above that line already admits that the comma is added every time. Records without a country, or with only a country, therefore show a stray separator in the birth details. A person with Place "Pune" and an empty Country shows "Pune, ". A person with both parts empty shows ", " where an empty value belongs. A null part turns into an empty string during concatenation, so it behaves the same way.

I want the separator only when both parts carry text. I'll put the join in a small private static method next to BirthDetailsLoad, so the posted action keeps one short assignment like its neighbours. Fixing it inside the lambda would need a few conditionals in the middle of a long list of plain assignments. The method takes the two values exactly as the lambda reads them. I treat null, empty and whitespace-only parts as missing. A field holding only spaces would otherwise still bring back the lone comma. Parts that are present stay exactly as stored, with no trimming, so today's output for complete records does not change.

Results under the new method: "Pune" and "India" still give "Pune, India". "Pune" with an empty Country gives "Pune" instead of "Pune, ". An empty Place with "India" gives "India" instead of ", India". Both missing gives string.Empty instead of ", ", which matches the string.Empty that CityValue holds before the posted action runs. Place and Country are probably plain strings on PersonalData, since they are concatenated directly today. The method signature relies on that.

The comment above the assignment becomes false and has to describe the new rule. Nothing else changes: the view still creates the view model with a plain constructor, and the CityValue property and its notification stay as they are. A test should pin down all four cases, plus a whitespace-only Place with a real Country, which must give just the country.

@@ -39,9 +39,9 @@
                 // can change or blank the designator.
                 BirthValue = Classes.Globals.CalcObjects.CurrPerson.BirthData.GetBirthDate().ToString("hh:mm:ss tt") + "(" + Classes.Globals.CalcObjects.CurrPerson.BirthData.GMTDiff.ToString() + ")";
                 CHead = Classes.Language.GetValue(Classes.Language.AstroTopic.General, "Gen", "Pob");
-                // The comma is added unconditionally, so an empty Place or Country still leaves a
-                // stray ", ".
-                CityValue = Classes.Globals.CalcObjects.CurrPerson.PersonalData.Place + ", " + Classes.Globals.CalcObjects.CurrPerson.PersonalData.Country;
+                // Place and Country are joined with ", " only when both are present; a blank part
+                // is left out together with its separator.
+                CityValue = FormatPlaceOfBirth(Classes.Globals.CalcObjects.CurrPerson.PersonalData.Place, Classes.Globals.CalcObjects.CurrPerson.PersonalData.Country);
                 LongHead = Classes.Language.GetValue(Classes.Language.AstroTopic.General, "GEN", "Long");
                 // Longitude and Latitude are assigned as they are, with no conversion or
                 // formatting.
@@ -67,6 +67,21 @@
                 ObliqValue=Math.Round(Classes.Globals.CalcObjects.BaseAst.Obliq,2).ToString();
             });
         }
+        /// <summary>
+        /// Joins place and country with ", ". A null, empty or whitespace-only part is skipped
+        /// together with the separator; present parts are kept exactly as stored.
+        /// </summary>
+        private static string FormatPlaceOfBirth(string place, string country)
+        {
+            bool hasPlace = !string.IsNullOrWhiteSpace(place);
+            bool hasCountry = !string.IsNullOrWhiteSpace(country);
+            if (hasPlace && hasCountry)
+                return place + ", " + country;
+            if (hasPlace)
+                return place;
+            return hasCountry ? country : string.Empty;
+        }
+
         #region Properties
         /// <summary>
         /// As in the other view models, each setter raises OnPropertyChanged with a string literal,
